The two ways of beginning a task, from a battery stage and from an assessment, each set part of the bootstrapper's state themselves and leave the rest to shared code. Each has to remember both the stage and the assessment, including clearing the one that does not apply, so what a run starts from is spread over three methods. The shared start also buries the controller's creation in an inline callback. Please make the start of a run read in one place, without repeated assignments. Callers, subclasses, the order of steps and the results must stay as they are.

Both BeginTask overloads do the same job in slightly different words. Each assigns cvr, assigns assessmentInfo, and then calls Begin with the three arguments they have in common. Begin then sets scriptContext, modePanel, cvq and finished. So the fields that describe one run are filled in by two methods out of three, and to know what a run starts with I have to read an overload and Begin together. Nothing is wrong with the values today; the trouble is the repeated pattern and how easily it drifts.

The weak spot is the line in the stage overload that sets assessmentInfo to null. It looks idle, but it matters if the same bootstrapper begins an assessment first and a stage afterwards, because otherwise the old assessment would linger. Whether any panel really reuses a bootstrapper like that still has to be checked, but the line is clearly there for that case. A rule of that sort is safer when it cannot be forgotten, and it cannot be forgotten if Begin demands both values as parameters and does all the assigning itself.

So I give Begin two more parameters, the stage as a BatteryStageInfo and the AssessmentInfo, and each overload shrinks to a single call. The stage overload passes its stageInfo and null. The assessment overload passes the result of the same null-conditional read and as-cast that it uses now, followed by the assessment. I considered having one overload call the other, but neither holds what the other needs: a stage has no assessment to offer, and an assessment's TaskConfiguration is only sometimes a stage. A private method that takes both is the honest common shape, and it already exists.

The second half of Begin deserves the same treatment. After InitializeAlgorithm and CheckAlgorithmStatus it hands BeforeCreateControllerWithCallback a lambda that holds three real steps: BeforeCreateController, storing the result of CreateController, and StartController. Those may run later than the rest of Begin, since a subclass can override the callback hook; the foraging bootstrapper does. I move them into a private method, CreateAndStartController, and pass that by name. Begin then reads as a flat list of assignments and steps, and the part that may be deferred has a name and a comment saying when it is called.

Two inputs show that the values hold. Take an assessment A whose TaskConfiguration is not a BatteryStageInfo. At present the overload stores A in assessmentInfo, and the cast leaves cvr null. With the new lines the cast gives null as the first argument, and Begin stores null in cvr and A in assessmentInfo. Now take a stage S begun on an instance that ran A before. At present cvr becomes S and assessmentInfo becomes null; afterwards Begin receives S and null and stores exactly those. A null assessment also still works, because the null-conditional read stays, and both fields end up null.

One ordering detail shifts slightly. In the assessment overload the field is currently assigned before TaskConfiguration is read, whereas now the read happens while the arguments are evaluated, before any field is set. That could only be noticed if reading TaskConfiguration threw or looked back at this object, which is improbable for what appears to be a plain data member. For the hooks nothing moves: all the fields are set before InitializeAlgorithm runs, just as now, and the hooks follow in the same sequence.

The public signatures do not change, so TaskModePanel's two BeginTask calls compile and resolve as before. The hook still receives an Action, because a method without parameters or a return value converts to one, so overrides that invoke finishedCallback behave the same. Begin is private, so widening its parameter list reaches no other class. Neither cvr nor assessmentInfo changes its name or meaning, which matters because subclasses probably read both.

A test should use a small subclass that records its hooks. It should pin the order InitializeAlgorithm, CheckAlgorithmStatus, the callback hook, BeforeCreateController, CreateController, StartController, and check that the last three wait when the callback is held back. It should also begin an assessment and then a stage on one instance and assert that assessmentInfo is null and cvr is the stage by the time InitializeAlgorithm runs.

@@ -34,20 +34,22 @@
 
     public void BeginTask(GeneralBatteryStageInfo stageInfo, GlobalRuntimeContext scriptContext, TaskModePanel modePanel, GeneralTaskControllerViewElements viewElements)
     {
-        cvr = stageInfo;
-        assessmentInfo = null;
-        Begin(scriptContext, modePanel, viewElements);
+        Begin(stageInfo, null, scriptContext, modePanel, viewElements);
     }
 
     public void BeginTask(AssessmentInfo assessmentInfo, GlobalRuntimeContext scriptContext, TaskModePanel modePanel, GeneralTaskControllerViewElements viewElements)
     {
-        this.assessmentInfo = assessmentInfo;
-        cvr = assessmentInfo?.TaskConfiguration as BatteryStageInfo;
-        Begin(scriptContext, modePanel, viewElements);
+        Begin(assessmentInfo?.TaskConfiguration as BatteryStageInfo, assessmentInfo, scriptContext, modePanel, viewElements);
     }
 
-    private void Begin(GlobalRuntimeContext scriptContext, TaskModePanel modePanel, GeneralTaskControllerViewElements viewElements)
+    /// <summary>
+    /// Sets everything the run starts from, whichever way it was begun, then goes through the
+    /// steps up to the controller. Either the stage or the assessment may be null.
+    /// </summary>
+    private void Begin(BatteryStageInfo stageInfo, AssessmentInfo assessmentInfo, GlobalRuntimeContext scriptContext, TaskModePanel modePanel, GeneralTaskControllerViewElements viewElements)
     {
+        cvr = stageInfo;
+        this.assessmentInfo = assessmentInfo;
         this.scriptContext = scriptContext;
         this.modePanel = modePanel;
         cvq = viewElements;
@@ -55,12 +57,17 @@
 
         InitializeAlgorithm();
         CheckAlgorithmStatus();
-        BeforeCreateControllerWithCallback(() =>
-        {
-            BeforeCreateController();
-            controller = CreateController();
-            StartController();
-        });
+        BeforeCreateControllerWithCallback(CreateAndStartController);
+    }
+
+    /// <summary>
+    /// The last steps of beginning a task, called once the steps that may finish later are done.
+    /// </summary>
+    private void CreateAndStartController()
+    {
+        BeforeCreateController();
+        controller = CreateController();
+        StartController();
     }
 
     protected virtual void InitializeAlgorithm() { }
